When a copy number is typed into field 3 of a T4 slip, the T2125 transfer follows it even if no T2125 copy has that number. Such a number should not be followed. The slip should keep its present link if that copy has an owner, and otherwise get a copy chosen automatically, with field 3 showing the copy really linked. Checking a present link must also cope with a copy that has no owner rows and treat it as unusable. The transfer repeats its unlinking and text-resetting steps in several branches. Tidy that up, with all other results unchanged.

TransferToT2125 treats field 3 as both input and output. It reads the text there, decides what the slip should be linked to, and writes back a text such as "T2125 #1". The weak point is the branch for a number entered by hand. Its condition asks for two things only: that field 3 carries ffManual and that iT2125CopyNo is greater than 0. Nothing compares the number with how many T2125 copies there are.

The number comes from the text starting at position 7, so a slip on the keyboard is enough to produce one that is too high. The comment above the condition says what happens next: the link is replaced unless it already points at that copy, and "T2125 #3" selects T2125Group[2]. With only two copies there is no such element. I have not checked what the group's indexer does past its end; probably it fails or hands back nothing useful. Neither is a sensible answer to a mistyped number.

The obvious remedy is an upper bound in that same condition. T2125Group.CopyCount is the natural limit, and because the typed number is one-based while the index is zero-based, the right comparison is less than or equal. With two copies, 2 is still followed and 3 is not. With no copies at all, even 1 is refused, which is correct because there is nothing to link to yet.

The next question is where a refused number should go. I considered clearing the link and always choosing afresh, which is what text without a number gets. That would punish a typing mistake by throwing away a good link. The neighbouring branch, which handles a number that does not carry ffManual, already has a better rule: it keeps the current link if that copy's first owner row has a positive R[0], refreshes the text, and otherwise unlinks and blanks the field. Letting a refused number fall through to that branch gives the outcome I want without a third rule.

Take two copies, a slip linked to the first with R[0] equal to 1 on its first owner row, and "T2125 #9" typed by hand. Under the present condition 9 is greater than 0, CopyNo + 1 is 1, the two differ, and the link is replaced using index 8. Under the new condition 9 is not within 2, so the second branch runs, finds the link, sees the positive R[0] and sets field 3 to "T2125 #1". The slip stays where it was and the text says so.

Now take the same two copies with no link on the slip and "T2125 #3" typed. Today that goes to index 2. Afterwards the second branch finds no link, calls RemoveLink, blanks field 3 and leaves objT2125 null, which is the state the automatic choice further down waits for. If that choice settles on index 1, the text becomes "T2125 #2". By contrast, "T2125 #2" typed by hand is within the limit and is followed exactly as now.

Sending more cases into the second branch makes me look harder at its owner check. It reads row 0 of the owners group for the linked copy without asking whether there is a row. A hand-typed number can point a slip at a copy whose owners were never filled in, so an empty group is a realistic state here. The read probably fails when it happens. Testing GroupCount first makes an empty group mean the same as a first row whose R[0] is not positive: the link is unusable and gets dropped.

The structure of the routine also gets in the way. The branch for an empty field and the branch for "No transfer" or "Aucun transfert" have the same body: find the link, remove it if there is one, set objT2125 to null. They can share one body under a joined condition. The difference between them survives because neither body touches the text. An empty field stays empty and moves on to the search, while the no-transfer choice keeps its wording and so does not.

The second branch parses field 3 again although the same expression has just been evaluated and nothing in between alters the text. It then has two resets that differ only in their comments: one for a link that is missing or unusable, one for text without a number. If objT2125 is looked up only when the number is positive and is null otherwise, a single test covers both and a single reset remains. Text such as "T2125 #x" gives 0, so it still loses its link even when that link is good, as it does today.

Writing field 3 with Debugging switched off is the other repeated step. It appears in both resets, after the automatic choice, and where the sum of fields 31, 32 and 33 is not positive. I want one small private routine for it that takes the text. Debugging goes back on only when recurse is true, and I keep that as it is. Restoring the earlier value instead might look tidier, but other calculation code may depend on the flag staying off in a nested pass, and this work has no reason to alter it. The refresh of a kept link does not switch Debugging today, so that write stays direct.

Because the outcome feeds back in as the next input, I check that it settles. After the first example field 3 holds "T2125 #1". If ffManual is still set on the next pass, 1 is within the limit and matches CopyNo + 1, so nothing is replaced. If the flag is gone, the second branch finds the same link, compares the text, sees it is equal and writes nothing. Either way the result is stable.

I leave one related point alone. A hand-typed number for an existing copy that has no owners is still followed, because the person asked for that copy by name and it is there. Overriding that choice would be a different policy. The new GroupCount test only matters once the number no longer counts as typed by hand, or is too high.

The slip calculation calls this method with the client, the slip, the T2125 group, the owners group and its own recursion flag. The signature therefore stays as it is and the shared steps are private. The class is partial, so I give them names that mention T2125 to keep clear of members in its other files. The comment at the head of the file needs a sentence on numbers that are too high, since it currently says without qualification that a typed number is followed.

A test should pin down the boundary first: with two copies, a typed 2 links to index 1 and a typed 3 does not move a good link. It should then cover a typed number with no copies present, a linked copy with zero owner rows and no manual flag, and text without a number on a slip with a good link. Both no-transfer wordings, in mixed case, should still unlink and leave the text alone. Each case should check the link and field 3 together, because their agreement is the point of the change.

@@ -1,8 +1,10 @@
 /*
  * Links a T4 slip to a T2125 copy, mirrors T4 amounts onto an RL1 slip and fills the RC310 form.
  * TransferToT2125 reads the slip's text field 3 and either removes the link, keeps it, follows a
- * manually typed copy number or picks or creates a T2125 copy with owners. Field 3 is then
- * rewritten to match the link. CalcRL1SlipPart1 and CalcRL1SlipPart2 copy T4 fields onto the RL1
+ * manually typed copy number or picks or creates a T2125 copy with owners. A typed number above
+ * the count of existing copies is not followed; it is handled as if it had not been typed by hand.
+ * Field 3 is then rewritten to match the link.
+ * CalcRL1SlipPart1 and CalcRL1SlipPart2 copy T4 fields onto the RL1
  * slip and raise audits. CalcRC310Part1 must run before CalcRC310, because the latter reads
  * RC310.R[2] as Part1 set or cleared it.
  */
@@ -34,19 +36,9 @@
                 // the text there is treated as entered rather than computed.
                 T4Slip.AndOrSF(3, ~FieldFlags.ffCalculated, FieldFlags.ffNone);
                 TSingleGroup objT2125;
-                // An empty field 3 drops any existing link, leaving objT2125 null so the search
-                // below picks a copy.
-                if (T4Slip.PeekS(3) == "")
-                {
-                    objT2125 = T4Slip.FindLinkSingle(T2125Group) as TSingleGroup;
-                    if (objT2125 != null)
-                    {
-                        T4Slip.RemoveLink(T2125Group);
-                        objT2125 = null;
-                    }
-                }
-                else if (T4Slip.PeekS(3).ToLower().CompareTo("No transfer".ToLower()) == 0 ||
-                        T4Slip.PeekS(3).ToLower().CompareTo("Aucun transfert".ToLower()) == 0)
+                // An empty field 3 and the "no transfer" choice both drop any existing link. Only
+                // the empty field goes on to the search below, because the choice keeps its text.
+                if (T4Slip.PeekS(3) == "" || IsT2125NoTransferText(T4Slip.PeekS(3)))
                 {
                     objT2125 = T4Slip.FindLinkSingle(T2125Group) as TSingleGroup;
                     if (objT2125 != null)
@@ -60,10 +52,12 @@
                     // Text from position 7 on is read as the copy number, so "T2125 #3" gives 3;
                     // text that is not a number gives 0.
                     int iT2125CopyNo = StrUtil.DelphiStrToIntDef(StrUtil.DelphiSubstring(T4Slip.S[3], 7, T4Slip.S[3].Length), 0);
-                    // A typed number wins only when field 3 carries ffManual. The link is replaced
-                    // unless it already points at that copy; CopyNo is zero-based, so "T2125 #3"
-                    // matches CopyNo 2 and selects T2125Group[2].
-                    if (((int)T4Slip.SF[3] & (int)FieldFlags.ffManual) == (int)FieldFlags.ffManual && iT2125CopyNo > 0)
+                    // A typed number wins only when field 3 carries ffManual and a copy with that
+                    // number exists. The link is replaced unless it already points at that copy;
+                    // CopyNo is zero-based, so "T2125 #3" matches CopyNo 2 and selects
+                    // T2125Group[2].
+                    if (((int)T4Slip.SF[3] & (int)FieldFlags.ffManual) == (int)FieldFlags.ffManual &&
+                        iT2125CopyNo > 0 && iT2125CopyNo <= T2125Group.CopyCount)
                     {
                         objT2125 = T4Slip.FindLinkSingle(T2125Group) as TSingleGroup;
                         if (objT2125 == null || objT2125.CopyNo + 1 != iT2125CopyNo)
@@ -75,39 +69,26 @@
                     }
                     else
                     {
-                        iT2125CopyNo = StrUtil.DelphiStrToIntDef(StrUtil.DelphiSubstring(T4Slip.S[3], 7, T4Slip.S[3].Length), 0);
+                        // Text without a number never keeps the link. With a number, including a
+                        // typed one that has no copy behind it, the current link is kept only if
+                        // its owners group has a first row with a positive R[0]. The text is then
+                        // refreshed to "T2125 #n" with n = CopyNo + 1.
+                        objT2125 = null;
                         if (iT2125CopyNo > 0)
+                            objT2125 = T4Slip.FindLinkSingle(T2125Group) as TSingleGroup;
+
+                        if (objT2125 != null &&
+                            T2125OwnersGroup[(int)objT2125.CopyNo].GroupCount > 0 &&
+                            (T2125OwnersGroup[(int)objT2125.CopyNo][0] as TSingleGroup).PeekR(0) > 0)
                         {
-                            objT2125 = T4Slip.FindLinkSingle(T2125Group) as TSingleGroup;
-                            // The current link is kept only if its owners group's first row has a
-                            // positive R[0]. The text is then refreshed to "T2125 #n" with n =
-                            // CopyNo + 1.
-                            if (objT2125 != null && (T2125OwnersGroup[(int)objT2125.CopyNo][0] as TSingleGroup).PeekR(0) > 0)
-                            {
-                                String sT2125Name = String.Format("T2125 #{0}", objT2125.CopyNo + 1);
-                                if (T4Slip.PeekS(3).ToLower().CompareTo(sT2125Name.ToLower()) != 0)
-                                    T4Slip.S[3] = sT2125Name;
-                            }
-                            else
-                            {
-                                T4Slip.RemoveLink(T2125Group);
-                                // Debugging is switched off around the write to field 3 and
-                                // switched back on only when recurse is true; with recurse false
-                                // it stays off after the call.
-                                T1Client.Debugging = false;
-                                T4Slip.S[3] = "";
-                                if (recurse)
-                                    T1Client.Debugging = true;
-                                objT2125 = null;
-                            }
+                            String sT2125Name = String.Format("T2125 #{0}", objT2125.CopyNo + 1);
+                            if (T4Slip.PeekS(3).ToLower().CompareTo(sT2125Name.ToLower()) != 0)
+                                T4Slip.S[3] = sT2125Name;
                         }
                         else
                         {
                             T4Slip.RemoveLink(T2125Group);
-                            T1Client.Debugging = false;
-                            T4Slip.S[3] = "";
-                            if (recurse)
-                                T1Client.Debugging = true;
+                            WriteT2125LinkText(T1Client, T4Slip, "", recurse);
                             objT2125 = null;
                         }
                     }
@@ -143,10 +124,7 @@
 
                     objT2125 = (T2125Group[i] as TSingleGroup);
                     T4Slip.AddLink(objT2125);
-                    T1Client.Debugging = false;
-                    T4Slip.S[3] = String.Format("T2125 #{0}", i + 1);
-                    if (recurse)
-                        T1Client.Debugging = true;
+                    WriteT2125LinkText(T1Client, T4Slip, String.Format("T2125 #{0}", i + 1), recurse);
                     // Makes sure the chosen copy has at least two owner rows, without shrinking a
                     // larger group.
                     T2125OwnersGroup[i].GroupCount = (int)MathUtil.IFindMax(2, T2125OwnersGroup[i].GroupCount);
@@ -155,11 +133,25 @@
             else
             {
                 T4Slip.AndOrSF(3, ~FieldFlags.ffNone, FieldFlags.ffCalculated);
-                T1Client.Debugging = false;
-                T4Slip.S[3] = "";
-                if (recurse)
-                    T1Client.Debugging = true;
-            }
+                WriteT2125LinkText(T1Client, T4Slip, "", recurse);
+            }
+        }
+
+        private static bool IsT2125NoTransferText(String sText)
+        {
+            // The choice is recognised in English and in French, in any letter case.
+            return sText.ToLower().CompareTo("No transfer".ToLower()) == 0 ||
+                   sText.ToLower().CompareTo("Aucun transfert".ToLower()) == 0;
+        }
+
+        private static void WriteT2125LinkText(T12011Client T1Client, TSingleGroup T4Slip, String sText, bool recurse)
+        {
+            // Debugging is switched off around the write to field 3 and switched back on only when
+            // recurse is true; with recurse false it stays off after the call.
+            T1Client.Debugging = false;
+            T4Slip.S[3] = sText;
+            if (recurse)
+                T1Client.Debugging = true;
         }
 
         public static void CalcT4_ConvertClegryLinkText(T12011Client T1Client, TSingleGroup T4Slip)
